Reading a single card fails outright when its stored KalaIDs text contains an empty piece, such as a doubled or trailing comma. One stray separator makes the whole card unreadable, although every id in it is fine. Such a card should load with the ids that are present, in their stored order. Text that is not a number must still be reported as an error.

The card read builds a CardDTO from the row and fills KalaIDs by splitting the stored string on commas and passing every piece to int.Parse. The only guard is string.IsNullOrEmpty on the whole string, so it covers a card with no ids at all but not an empty piece inside a list. The comment above the return already admits this: a doubled or trailing comma makes int.Parse throw, and the call ends in the catch block. The caller then loses title, links, colours and everything else on the card because of a separator that carries no information.

With the present lines, "3,7,12" gives 3, 7, 12, while "3,,7" splits into "3", "" and "7", and the middle piece raises a FormatException. "3,7," fails the same way on its last piece. With the new lines, "3,,7" and "3,7," both give 3, 7, and "3,7,12" gives exactly what it gives today. A string that is only "," yields an empty list, which matches how null and empty text are already treated.

The shortest remedy would be StringSplitOptions.RemoveEmptyEntries on the existing Split. I decide against it because it keeps a piece made only of spaces, so "3, ,7" would still throw. Testing each piece with string.IsNullOrWhiteSpace covers both forms. Pieces such as " 7" need no trimming, since int.Parse accepts surrounding white space by default. The initializer line is already dense, so I prefer to move the conversion into a small private static method beside the card read, where the rule about skipped pieces can be stated next to the code that applies it.

I also consider int.TryParse, which would drop anything unreadable. That goes too far: an empty piece holds no id, but "3,abc,7" holds something that was meant to be one, and quietly returning 3, 7 would hide damaged data. If a client sends the returned list back when saving, the damage would probably become permanent as well. So a non-numeric or out-of-range piece keeps throwing, and because the conversion is still called inside the try, the exception reaches the same catch block as before. Order and repeated ids are left as stored, and the row itself is not modified by the read.

The comment above the return has to change too, since its statement about empty pieces becomes false. Tests should pin null, empty text, "3,7,12", "3,,7", "3,7,", "3, ,7" and ",", checking the values and their order, and should confirm that "3,abc,7" still ends in a fault. The new method is private, so those cases are best driven through the card read with a prepared row.

@@ -85,9 +85,8 @@
                 if (c == null)
                     throw FaultMaker.NotFound();
 
-                // KalaIDs is stored as a comma-separated string, so "3,7,12" becomes [3, 7, 12],
-                // and null or empty becomes an empty list. An empty piece, as in "3,,7" or a
-                // trailing comma, makes int.Parse throw, which ends in the catch block.
+                // KalaIDs is stored as text and converted by ReadKalaIDs. Empty pieces are skipped
+                // there, but a piece that is not a number still throws and ends in the catch block.
                 return new CardDTO
                 {
                     CardID = c.CardID,
@@ -107,13 +106,37 @@
                     ButtonText = c.ButtonText,
                     IsFullBanner = c.IsFullBanner,
                     BrandId = c.BrandID,
-                    KalaIDs = string.IsNullOrEmpty(c.KalaIDs)? new List<int>() : c.KalaIDs.Split(',').Select(a=>int.Parse(a)).ToList()
+                    KalaIDs = ReadKalaIDs(c.KalaIDs)
                 };
             }
             catch (Exception ex)
             {
                 throw FaultMaker.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// تبدیل رشته KalaIDs به لیست اعداد
+        /// </summary>
+        /// <param name="kalaIds"></param>
+        /// <returns></returns>
+        private static List<int> ReadKalaIDs(string kalaIds)
+        {
+            // "3,7,12" becomes [3, 7, 12], and null or empty becomes an empty list.
+            var result = new List<int>();
+            if (string.IsNullOrEmpty(kalaIds))
+                return result;
+
+            foreach (var piece in kalaIds.Split(','))
+            {
+                // A doubled or trailing comma leaves a blank piece that holds no id.
+                if (string.IsNullOrWhiteSpace(piece))
+                    continue;
+
+                result.Add(int.Parse(piece));
+            }
+
+            return result;
         }
 
         #endregion
